The header-fit test only checks a 24-point font and stops at the value in the height box. A fit that is right at one size only, or a fitted height that Insert then ignores, would both slip through. The test should cover several font sizes. It should also confirm that a chart inserted afterwards draws its header cells at the fitted height.

Today FitHeaderHeightFitsTwoLinesAtTheFontSize is a single Fact. It types 24 into HeaderFontSizeNumericUpDown and clicks FitHeaderHeightButton. It then checks that HeaderHeightNumericUpDown holds 64.8 / 72 × 2.54 cm to three places and that the slide has no shapes. The comments give the rule: two lines of 1.2 × the font size, plus insets of 3.6 points above and below. Because only 24 is tried, a fit that used a constant, or that scaled the insets with the font, could still land on 2.286 cm. The test also never checks that the number it fitted is what the chart uses when drawn. Fitting is only worth something if the header row comes out that tall.

I am turning the Fact into a Theory over font sizes 12, 18 and 24, and computing the expected points from the stated rule instead of the literal 64.8. For 12 that gives 28.8 + 7.2 = 36 points, 1.27 cm. For 18 it gives 43.2 + 7.2 = 50.4 points, 1.778 cm. For 24 it stays at 64.8 points, 2.286 cm. All three are exact at three decimals, so the existing precision still holds. The old comment spells out 24 in the present tense. I am keeping its arithmetic as the 24-point example and adding the 12-point case beside it, so the comment stays true once the size varies.

For the drawing check I could set the height box directly and insert. That would test Insert, though, not the link between fitting and drawing. Instead the same session keeps going after the "no shape is drawn" assertion. It inserts a Year chart over 2025/5/10 to 2027/3/1 through the existing Insert helper, which is the range the other tests already use, and asserts with Assert.All that every header from Headers has a Height equal to the fitted centimetres converted back to points. I use two decimal places there, matching the divider height check, because shape geometry is stored as float. The expected value comes from the box's actual Value rather than from my formula. That keeps the two halves of the test separate: the first half pins the fit, the second half pins that drawing honours whatever the box holds.

Some edge cases matter. Insert calls session.Select() before clicking, and I expect that only refreshes enablement and leaves the height box alone. That probably holds, since the selection handler is there to enable controls. Type is already called with an int literal, so passing the int parameter binds the same way. The Year headers are two-line cells such as "2025 5/10 - 12/31", which is exactly the content the fit is sized for. The assertion that fitting alone draws nothing stays ahead of the insertion, so no existing check is loosened.

With these cases, a fit that ignores the font size fails at 12 and 18. A drawing path that uses a default header height instead of the box fails the Assert.All check.

@@ -158,21 +158,30 @@
             }
         }
 
-        [Fact]
-        public void FitHeaderHeightFitsTwoLinesAtTheFontSize()
+        [Theory]
+        [InlineData(12)]
+        [InlineData(18)]
+        [InlineData(24)]
+        public void FitHeaderHeightFitsTwoLinesAtTheFontSize(int fontSize)
         {
             using (var session = new AddInSession())
             {
                 session.Select();
-                AddInSession.Type(session.GanttPane, "HeaderFontSizeNumericUpDown", 24);
-                // The expected 64.8 points are 2 × 1.2 × 24 = 57.6 plus 2 × 3.6 = 7.2, which is
-                // about 2.286 cm.
+                AddInSession.Type(session.GanttPane, "HeaderFontSizeNumericUpDown", fontSize);
+                // At 24 points the expected 64.8 points are 2 × 1.2 × 24 = 57.6 plus 2 × 3.6 = 7.2,
+                // which is about 2.286 cm. At 12 points they are 28.8 plus 7.2 = 36, or 1.27 cm.
                 AddInSession.Click(session.GanttPane, "FitHeaderHeightButton");
 
-                // Two lines of 1.2 × 24 points, and insets of 3.6 points above and below.
-                Assert.Equal(64.8 / 72 * 2.54, (double)AddInSession.Find<NumericUpDown>(session.GanttPane, "HeaderHeightNumericUpDown").Value, 3);
+                // Two lines of 1.2 × the font size, and insets of 3.6 points above and below.
+                double points = 2 * 1.2 * fontSize + 2 * 3.6;
+                var height = (double)AddInSession.Find<NumericUpDown>(session.GanttPane, "HeaderHeightNumericUpDown").Value;
+                Assert.Equal(points / 72 * 2.54, height, 3);
                 // Fitting changes only the height box; no shape is drawn.
                 Assert.Equal(0, session.Slide.Shapes.Count);
+
+                // A chart inserted afterwards draws every header cell at the fitted height.
+                Insert(session, "Year", "2025/5/10", "2027/3/1");
+                Assert.All(Headers(session), h => Assert.Equal(height / 2.54 * 72, h.Height, 2));
             }
         }
 
